The general settings screen is awkward to extend and fragile. The "Map Style" row is wired up by hand in three places: its title is compared in the tap handler, and in two separate branches the code picks the option list and writes the value. Adding a second setting would mean copying all of that. The screen also crashes if the stored map style matches none of the known options, for example after a preference is renamed. It crashes too if the action sheet returns something that is not an option.

Settings should come from one shared description. Unknown stored values should be shown rather than crash. Unexpected sheet results should be ignored.

Today the view model builds its list in GetItems from a fixed shape. It adds a "General Options" header and then exactly one TimeControlsCellViewModel titled "Map Style". Its value comes from MapStyleOptions.First, matching the entry whose "key" equals CommonService.MapStyle. ItemSelectedAsync accepts only cells whose exact runtime type is TimeControlsCellViewModel. It compares model.Title with "Map Style" to choose MapStyleOptions as the option list, shows the titles in an action sheet, and maps the chosen title back to a key with First. It then compares model.Title with "Map Style" a second time to decide that the key goes into CommonService.MapStyle.

The same fact, that the row called "Map Style" is backed by MapStyleOptions and CommonService.MapStyle, is spread over two string comparisons and one hard-coded cell construction. A second setting would need a new cell in GetItems, a new branch to pick its options and a new branch to store its key. All of them have to agree on the exact title string, and nothing stops them from drifting apart. That is the structural weakness I want to remove. The screen should describe each row once and let the shared code build rows and handle taps.

The second weakness is the use of First. In GetItems, if CommonService.MapStyle holds anything other than the six keys, First throws InvalidOperationException. Examples are null, an empty string, or a key written by an older build. The comment above GetItems even states this as a requirement. GetItems runs from ViewAppearing, so the exception happens as the screen opens, and the user cannot reach the one row that would repair the value. The same pattern sits in ItemSelectedAsync. If the sheet returns a string that is neither "Cancel" nor one of the titles, for example a null from a dismissed sheet on some platforms, First throws again.

I plan a small private SettingDefinition class with four members: Title, Options (the same list-of-dictionaries shape MapStyleOptions already uses), GetValue as a Func<string> and SetValue as an Action<string>. A readonly list of these, named settings, is filled in the constructor. For now it holds one entry: "Map Style", MapStyleOptions, a getter returning CommonService.MapStyle and a setter assigning it. The lambdas read CommonService only when they are invoked, so building the list in the constructor does not touch the service before the base class has set it up. Func and Action come from System, which is already imported.

I considered some alternatives. One is to keep the if chain and just factor out a method mapping a title to an options list. That still leaves the setter as a second chain keyed on the same string. Another is to key a dictionary by title. That loses display order, which matters for the rows. A list of definitions keeps the order explicit, keeps each row's parts together, and lets the tap handler find the definition by title with FirstOrDefault. I keep MapStyleOptions public and static with the same contents, because other code may read it. The stored keys stay as they are, so saved preferences and whatever reads CommonService.MapStyle see exactly the same values.

GetItems becomes a loop. After the header it adds one TimeControlsCellViewModel per definition, using the definition's title and a display value from a new helper, GetSelectedTitle. The helper reads the stored value through GetValue and looks it up with FirstOrDefault. It returns the matching "title" if there is one. Otherwise it returns the raw value, or "Not set" when the value is null or empty. I prefer showing the raw key to silently showing the first option, because pretending "Dark" is selected when the stored value is something else would mislead the user. The row stays tappable, and choosing any option overwrites the bad value with a valid key. The doc comment above GetItems currently says First throws when no option matches. That will no longer be true, so the comment has to describe the fallback instead.

For a stored value of "dark", the current code finds the first dictionary, and the row reads "Map Style" / "Dark". The new code finds the same dictionary through FirstOrDefault and shows the same "Dark". For a stored value of "satellite-v9", the current code throws inside GetItems and the screen never shows its list. The new code shows "Map Style" / "satellite-v9". For null, the current code also throws, because v["key"].Equals(null) is false for every entry. The new code shows "Not set".

In ItemSelectedAsync the exact type check stays as it is, along with its meaning that subclasses are ignored. The options block becomes a FirstOrDefault over settings by model.Title. When no definition matches, the method returns, just as it returns today when options stays null. The comment about the title selecting the option list gets reworded to say it selects the setting definition. The loop that collects titles is untouched, and so is the sheet's heading, which stays model.Title.

The cancel text "Cancel" appears twice, once as the button label and once in the comparison. I move it into a private constant so the two cannot drift. The string passed to the sheet is unchanged. After the sheet returns, I exit early for null or the cancel text. I then look up the option by title with FirstOrDefault and exit if there is none. Otherwise I call the definition's SetValue with the option's key and rebuild through GetItems. The explicit "Map Style" check before storing goes away, since the definition already knows where its value lives. I keep the behaviour of storing and rebuilding even when the user picks the option that is already selected. Today's code does that, and skipping it is not part of this task.

Nothing else in the class needs to change. ViewAppearing still calls GetItems and ViewDisappearing still saves preferences. HandleSelection stays true, and Initialize and Prepare stay as they are. The menu still navigates to this view model by type, and the Android fragment still binds it as the generic argument of its recycler fragment. Neither depends on the internals I am reshaping, and the public constructor signature and the public static MapStyleOptions field keep their form.

There are a few edge cases. Titles of definitions must stay unique, because a tap is resolved by title. I say so in the comment on the settings field, next to the existing note that keys and titles within MapStyleOptions must each be unique. Option dictionaries still need both "key" and "title" entries. An option missing either would throw a KeyNotFoundException, the same as today, and that is a data error rather than a runtime condition. If CommonService itself were null, the getter would throw just as the current code would, so I do not add a guard for that.

The header comment at the top of the file describes "a single map-style row" and a GetItems that simply looks up the title. I rewrite it to describe the definition table, the fallback display and the lookup in the tap handler, so that it matches the new shape.

A test should pin down several cases. With MapStyle set to each of the six keys, the second list item shows the matching title. With MapStyle set to an unknown key, GetItems does not throw and the row shows that key. With an empty or null value, the row shows "Not set". On the selection side, a mocked sheet returning "Satellite / Streets" must leave CommonService.MapStyle as "satellite-streets". A sheet returning "Cancel", null or an unknown title must leave the value untouched and must not throw. A cell whose title matches no definition must also leave the value alone.

@@ -1,8 +1,10 @@
 /*
- * Shows the general settings list with a single map-style row and lets the user change it through
- * an action sheet. GetItems looks up the title of CommonService.MapStyle in MapStyleOptions for
- * display. ItemSelectedAsync lists all titles, maps the picked title back to its key, stores it
- * and rebuilds the list. The choice is persisted when the view disappears.
+ * Shows the general settings list and lets the user change each row through an action sheet. The
+ * rows come from a table of setting definitions, which today holds a single map-style row backed
+ * by CommonService.MapStyle and MapStyleOptions. GetItems shows the title of each stored key, or
+ * the key itself when no option matches. ItemSelectedAsync finds the tapped row's definition, lists
+ * its titles, maps the picked title back to its key, stores it and rebuilds the list. The choice is
+ * persisted when the view disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,44 @@
             },
         };
 
+        /// <summary>
+        /// Text of the action sheet's cancel button, which is also what the sheet returns when
+        /// dismissed.
+        /// </summary>
+        private const string CancelTitle = "Cancel";
+
+        /// <summary>
+        /// Describes one selectable row: the title it is shown under, the options offered for it
+        /// and how its stored key is read and written.
+        /// </summary>
+        private class SettingDefinition
+        {
+            public string Title { get; set; }
+            public List<Dictionary<string, string>> Options { get; set; }
+            public Func<string> GetValue { get; set; }
+            public Action<string> SetValue { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the list, in display order. Titles must stay unique, since a tapped row is
+        /// matched back to its definition by title.
+        /// </summary>
+        private readonly List<SettingDefinition> settings;
+
         public override bool HandleSelection { get => true; }
 
         public GeneralSettingsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregatedService) : base(logProvider, navigationService, aggregatedService)
         {
+            settings = new List<SettingDefinition>()
+            {
+                new SettingDefinition()
+                {
+                    Title = "Map Style",
+                    Options = MapStyleOptions,
+                    GetValue = () => CommonService.MapStyle,
+                    SetValue = (key) => CommonService.MapStyle = key,
+                },
+            };
         }
 
         public override void Prepare()
@@ -87,8 +123,8 @@
         }
 
         /// <summary>
-        /// CommonService.MapStyle must equal one of the keys, because First throws when no option
-        /// matches.
+        /// Builds one row per entry in settings. A stored key that matches no option is shown as it
+        /// is, or as Not set when empty, instead of failing.
         /// </summary>
         private void GetItems()
         {
@@ -96,32 +132,49 @@
 
             data.Add(new SectionHeaderCellViewModel("General Options"));
 
-            var selectedMapStyle = MapStyleOptions.First((v) => v["key"].Equals(CommonService.MapStyle))["title"];
-            data.Add(new TimeControlsCellViewModel("Map Style", selectedMapStyle));
+            foreach (var setting in settings)
+            {
+                data.Add(new TimeControlsCellViewModel(setting.Title, GetSelectedTitle(setting)));
+            }
 
             ListItems = new MvxObservableCollection<BaseCellViewModel>(data);
         }
 
+        /// <summary>
+        /// Returns the display title for the setting's stored key, falling back to the key itself
+        /// when no option matches.
+        /// </summary>
+        private static string GetSelectedTitle(SettingDefinition setting)
+        {
+            var value = setting.GetValue();
+            var option = setting.Options.FirstOrDefault((v) => v["key"].Equals(value));
+
+            if (option != null)
+            {
+                return option["title"];
+            }
+
+            return string.IsNullOrEmpty(value) ? "Not set" : value;
+        }
+
         public override async Task ItemSelectedAsync(BaseCellViewModel cell)
         {
             // This is an exact type comparison, so subclasses of TimeControlsCellViewModel are
-            // ignored. The row's title selects the option list, and a title with no list ends the
-            // tap.
+            // ignored. The row's title selects its setting definition, and a title with no
+            // definition ends the tap.
             if (cell.GetType() == typeof(TimeControlsCellViewModel))
             {
                 var model = (TimeControlsCellViewModel)cell;
 
-                List<Dictionary<string, string>> options = null;
-                if (model.Title.Equals("Map Style"))
-                {
-                    options = MapStyleOptions;
-                }
-
-                if (options == null)
+                var setting = settings.FirstOrDefault((s) => s.Title.Equals(model.Title));
+
+                if (setting == null)
                 {
                     return;
                 }
 
+                var options = setting.Options;
+
                 List<string> titles = new List<string>();
 
                 foreach (var s in options)
@@ -130,22 +183,25 @@
                 }
 
                 // The sheet returns the chosen title, or Cancel when dismissed. That string is
-                // then matched back to a key.
-                string result = await UserDialogs.ActionSheetAsync(model.Title, "Cancel", null, null, titles.ToArray());
-
-                if (result != "Cancel")
-                {
-                    var key = options.First((v) => v["title"].Equals(result))["key"];
-
-                    if (model.Title.Equals("Map Style"))
-                    {
-                        CommonService.MapStyle = key;
-                    }
-
-
-                    // Rebuild so that the row shows the new title.
-                    GetItems();
-                }
+                // then matched back to a key; anything that matches no option is ignored.
+                string result = await UserDialogs.ActionSheetAsync(model.Title, CancelTitle, null, null, titles.ToArray());
+
+                if (result == null || result == CancelTitle)
+                {
+                    return;
+                }
+
+                var option = options.FirstOrDefault((v) => v["title"].Equals(result));
+
+                if (option == null)
+                {
+                    return;
+                }
+
+                setting.SetValue(option["key"]);
+
+                // Rebuild so that the row shows the new title.
+                GetItems();
             }
         }
     }
